Open lines drawn with the new renderer stop dead at their first and last points, even when the settings ask for end caps. Please make the new renderer honour the end cap setting and its size for open chains, with custom UV and color functions applying to the caps as well. Closed loops, and lines with end caps switched off, must keep the mesh they get today.

NewRendererBuild walks the segments, emits a quad for each and then the corner that follows it, if there is one. Nothing in it looks at hasEndCaps or at whether the chain loops, so an open line simply ends where its first and last quads end. Someone who switches newRenderer on for a line with caps loses them silently. Both settings already exist, so what is missing is geometry rather than configuration.

The caps belong inside NewRendererBuild, around the loop. Corners index backwards into the quad just before them, so nothing may slip between a quad and its corner; a start cap before the first quad and an end cap after the last one respect that. I write a NewRenderEndCap beside the other NewRender methods instead of calling BuildEndCap. That helper serves the other renderer, and adapting its UV and color handling would probably alter meshes people already have. The price is some repeated geometry, which I accept to keep the two paths independent.

The cap's length is half the line's width times endCapSize, pushed outward along the segment direction. Its UVs go through GetUVForPoint, so a custom UVFunction covers the cap too. Without one, both ends use the 0 to 0.25 strip, mirrored at the far end, so one cap image serves both. For color, each cap asks GetColorForPoint with the same left flag, tangent and position as the quad end it touches: left is true at the start and false at the end. A ColorFunction that depends only on its arguments therefore gives matching colors on both sides of the join. The triangle order flips for the far end, because the outer points lie on the opposite side there and the winding would otherwise face away.

Take a single segment from (0,0) to (4,0), width 2, endCapSize 1, with its top edge at y = 1. At present it yields one quad, four vertices, with x from 0 to 4. With caps, capSize is 2 * 0.5 * 1 = 1, so the outer points sit at x = -1 and x = 5, and the mesh has twelve vertices and six triangles. A chain with no segments currently passes through the loop and adds nothing; indexing its first segment would throw, so the condition also requires Count to be above zero. ShapeGenerator builds its chain as a closed loop, so its output does not move.

Tests should pin the twelve-vertex case with its outer x values, plus an unchanged vertex count for a looped chain, for hasEndCaps off and for an empty chain. An open chain with a bevel corner is worth adding, since it confirms the start cap does not disturb the corner's backward indices. I also want to check that the outermost segments of an open chain have no corner on their free side; that is probably so, and the cap relies on it to meet the quad exactly.

@@ -219,6 +219,13 @@
 	/// last vertices.
 	/// </summary>
 	static void NewRendererBuild(EdgeChain chain) {
+		// A chain made from a single node has no segments to cap.
+		bool buildEndCaps = !chain.loops && settings.hasEndCaps && chain.segments.Count > 0;
+
+		if(buildEndCaps){
+			NewRenderEndCap(chain.segments[0], false);
+		}
+
 		foreach (EdgeChain.Segment segment in chain.segments) {
 			NewRenderSegment(segment);
 
@@ -227,6 +234,9 @@
 			}
 		}
 
+		if(buildEndCaps){
+			NewRenderEndCap(chain.segments[chain.segments.Count-1], true);
+		}
 	}
 
 	static void NewRenderSegment(EdgeChain.Segment segment){
@@ -266,6 +276,35 @@
 		meshBuilder.AddVertex(pointBL, GetUVForPoint(uvBL, pointBL), GetColorForPoint(false,true,tangentStart,segment.start));
 		meshBuilder.AddVertex(pointTR, GetUVForPoint(uvTR, pointTR), GetColorForPoint(true,false,tangentEnd,segment.end));
 		meshBuilder.AddVertex(pointBR, GetUVForPoint(uvBR, pointBR), GetColorForPoint(false,false,tangentEnd,segment.end));
+	}
+
+	/// <summary>
+	/// Colors are requested exactly as for the quad end the cap touches, so the two match there.
+	/// </summary>
+	static void NewRenderEndCap(EdgeChain.Segment segment, bool useRightSide){
+		// The right side caps the chain end, the left side caps the start.
+		Vector2 pointT = useRightSide ? segment.pointTR : segment.pointTL;
+		Vector2 pointB = useRightSide ? segment.pointBR : segment.pointBL;
+		Vector2 position = useRightSide ? segment.end : segment.start;
+
+		Vector2 direction = (segment.end - segment.start).normalized;
+		float capSize = (pointT - pointB).magnitude * 0.5f * settings.endCapSize;
+		Vector2 capOffset = direction * (useRightSide ? capSize : -capSize);
+		Vector2 outerT = pointT + capOffset;
+		Vector2 outerB = pointB + capOffset;
+
+		Vector2 tangent = Util.GetTangent(segment.start, segment.end);
+		Color32 colorT = GetColorForPoint(true, !useRightSide, tangent, position);
+		Color32 colorB = GetColorForPoint(false, !useRightSide, tangent, position);
+
+		// The outer points lie on the other side at the chain end, so the winding is flipped there.
+		meshBuilder.AddTriangleOffset(0, useRightSide ? 2 : 1, useRightSide ? 1 : 2);
+		meshBuilder.AddTriangleOffset(0, useRightSide ? 3 : 2, useRightSide ? 2 : 3);
+
+		meshBuilder.AddVertex(outerT, GetUVForPoint(new Vector2(0f, 1f), outerT), colorT);
+		meshBuilder.AddVertex(pointT, GetUVForPoint(new Vector2(0.25f, 1f), pointT), colorT);
+		meshBuilder.AddVertex(pointB, GetUVForPoint(new Vector2(0.25f, 0f), pointB), colorB);
+		meshBuilder.AddVertex(outerB, GetUVForPoint(new Vector2(0f, 0f), outerB), colorB);
 	}
 
 	static void NewRenderCorner(EdgeChain.Corner corner){
